The hotel results list can only be reordered, never narrowed. Someone who wants at least three stars, or only hotels with a known rate, still has to scroll past every other result, which is tedious on a small screen. Let the form leave out hotels below a chosen star rating and hotels whose rate is unknown, separately or together. Row count, drawing and selection must all agree on what is shown, and the selection should keep its place when the choice changes. If nothing qualifies, say so in the list. With nothing chosen, the list behaves as today.

The handler gives the list control exactly one view of the search results, which is all of them. GetNumItems returns Data.Count, GetSelectedItem returns Data[Index], and DrawItem reads Data[ndx] for every piece of text it draws. Row number and position in Data are the same thing everywhere, so there is no way to leave a hotel out of the list short of removing it from Data.

The items already carry what a useful narrowing needs. Each has a StarRating, which is drawn as stars, and a Rate, where the text "Unknown" already has a special meaning: the price comparison pushes such hotels behind those with a known rate. Sorting by price therefore moves the unpriced hotels to the end but still leaves them in the list, and sorting by rating does the same with the low-rated ones.

The cheapest approach would be to let the form remove unwanted hotels from Data. I don't want that, because it loses results: relaxing the choice would mean searching again or keeping a second copy in the form. Data should stay the full result, and the handler should decide which of its hotels become rows.

Another approach is to keep a second, filtered list inside the handler. Data is a public field, though, so it can be replaced or added to without the handler noticing, and a stored copy would then describe an older search. Turning Data into a property would catch replacement but not additions to the same list. I would rather work out the mapping from row to position whenever it is asked for. That is a walk over the results for each row drawn, which should be small work for a list of hotels on a handheld, and it can never go stale.

So the core is one question, IsShown, and two ways of using it. ToDataIndex turns a row into a position in Data, or -1 when there is no such row, and CountShown counts the shown hotels before a given position. GetNumItems becomes CountShown over the whole list, while GetSelectedItem and DrawItem both go through ToDataIndex. Because all three rest on the same test, the control cannot be told of five rows and then find only four.

The form gets two properties, MinimumStars and KnownRatesOnly. They are independent, and a hotel has to satisfy both when both are in use. The rating test only applies when the minimum is above zero. Comparing against zero unconditionally would look equivalent, but if an unrated hotel ever carries a negative rating it would vanish from a list nobody asked to narrow. With the defaults, IsShown is true for every hotel, so each existing row maps to its own position.

Index needs a clear meaning. The control works in rows, and DrawItem compares ndx with Index to decide on shading, so Index has to be a row among the shown hotels. With no filter that is still the position in Data. Any form code that reads Data by Index directly would pick the wrong hotel once a filter is on, and it should use GetSelectedItem instead. That still has to be checked in the forms before they offer the choice. I put this in the comment on Index, where such code would start.

Changing a filter must not throw the user back to the top for no reason. Before the field changes I look up which position in Data is selected, and afterwards I set Index to the number of shown hotels ahead of that position. If the hotel is still shown, that is exactly its new row. If it has just been hidden, it is the row of the next shown hotel after it. Only when nothing follows does the result run past the end, and then it falls back to the last row, or to 0 when no row is left.

Take four hotels in this order: 4 stars at "$120", 2 stars at "$95", 3.5 stars at "Unknown", and 3 stars at "$89", with Index at 1. Under the present lines GetNumItems is 4, GetSelectedItem gives the "$95" hotel, and nothing can change that count. With MinimumStars set to 3, rows 0, 1 and 2 stand for positions 0, 2 and 3. The selected position 1 is now hidden, one shown hotel precedes it, and so Index stays 1 and means the 3.5 star hotel.

Setting KnownRatesOnly as well hides that hotel too. Positions 0 and 3 remain, GetNumItems is 2, and the selection moves on to the "$89" hotel at row 1. Raising MinimumStars to 4 then leaves only the first hotel: one shown hotel precedes position 3, but the last row is 0, so Index drops to 0. At 5 stars no hotel remains, Index is 0 and GetSelectedItem returns null.

That last case deserves something on screen, because an empty list caused by a filter looks just like a search that found nothing. DrawItem already has a guard for rows that do not exist, and its comment says the list may be displayed with no items, so the control probably does ask for row 0 then. When row 0 has no hotel but Data has some, DrawItem now writes "No hotels match the filter". A search that really is empty still draws no text. Whether the control asks for that row at a count of zero should be confirmed on a device.

The filters may well be set before any search has run, so their setters must cope with Data being null; in that case there is no selected position and Index is simply 0. DrawItem goes on reading Data directly, as its comment says. One corner does shift: a negative row passed to DrawItem now draws no hotel instead of failing on the indexer, which a list control has no reason to do anyway.

The text "Unknown" now matters in two places, the price comparison and the filter, and they must mean the same hotels. I give it a constant and use it in both, which leaves the price order as it is. In DrawItem I fetch the hotel once after the row has been mapped and take the name, city, state, rate and stars from it, because a leftover Data[ndx] in one branch would draw one hotel's rate under another's name as soon as a filter is on. MoveDown needs no new logic, since its bound comes from GetNumItems.

Tests should pin the unfiltered case first: count, selected item and every row as they are now. Then come the four hotels above, with each filter alone and both together, checking Index and GetSelectedItem after every step, including relaxing from 5 stars back to 0 so that all four return. A rating exactly equal to the minimum must stay shown. Replacing Data while a filter is on should immediately give a count for the new list, and setting a filter with Data null should leave a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds hotel search results, sorts them in one of four orders, and gives a rendered list control
  * the item count, row height, drawing and selection movement. The caller fills Data; the Sort
- * setter reorders it in place through Compare and resets Index to the first item. DrawItem lays
+ * setter reorders it in place through Compare and resets Index to the first item. MinimumStars and
+ * KnownRatesOnly narrow the rows that are shown without removing anything from Data. DrawItem lays
  * out name, location, rate and stars in two or three rows using the same orientation test as
  * GetItemSize. The static DrawStars is also used by HotelRecentListHandler.
  */
@@ -30,10 +31,19 @@
         protected const int iRowSize = 14;
         protected const int iBorderSize = 2;
         /// <summary>
-        /// GetNumItems and GetSelectedItem treat null as empty, while the Sort setter and DrawItem
-        /// read Data directly.
+        /// The text that Rate holds when no rate is known for a hotel.
+        /// </summary>
+        protected const string UnknownRate = "Unknown";
+        /// <summary>
+        /// All results, including those a filter leaves out. GetNumItems, GetSelectedItem and the
+        /// filter setters treat null as empty, while the Sort setter and DrawItem read Data
+        /// directly.
         /// </summary>
         public List<HotelItem> Data;
+        /// <summary>
+        /// The selected row, counted among the hotels that are shown. It equals the position in
+        /// Data only while no filter is set; use GetSelectedItem to get the hotel itself.
+        /// </summary>
         public int Index;
 
         protected HotelResultsListHandler.SortOrder sort;
@@ -52,6 +62,114 @@
         }
 
 
+        #region Filter Support
+        protected float minimumStars = 0;
+        /// <summary>
+        /// Hotels rated below this many stars are not shown. 0 shows hotels of any rating.
+        /// </summary>
+        public float MinimumStars
+        {
+            get { return minimumStars; }
+            set
+            {
+                // The selected hotel is looked up first, because Index only has a meaning under
+                // the filter that is still in force.
+                int selected = GetSelectedDataIndex();
+
+                minimumStars = value;
+                SelectNear(selected);
+            }
+        }
+
+        protected bool knownRatesOnly = false;
+        /// <summary>
+        /// When true, hotels whose rate is unknown are not shown.
+        /// </summary>
+        public bool KnownRatesOnly
+        {
+            get { return knownRatesOnly; }
+            set
+            {
+                int selected = GetSelectedDataIndex();
+
+                knownRatesOnly = value;
+                SelectNear(selected);
+            }
+        }
+
+        private bool IsShown(HotelItem hotel)
+        {
+            // The rating is only looked at when a minimum is set, so that the default shows every
+            // hotel whatever its rating holds.
+            if (minimumStars > 0 && hotel.StarRating < minimumStars)
+            {
+                return false;
+            }
+            if (knownRatesOnly && hotel.Rate == UnknownRate)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Returns how many of the first iEnd hotels in Data are shown.
+        private int CountShown(int iEnd)
+        {
+            int iShown = 0;
+            for (int i = 0; i < iEnd; i++)
+            {
+                if (IsShown(Data[i]))
+                {
+                    iShown++;
+                }
+            }
+            return iShown;
+        }
+
+        // Returns the position in Data of the hotel shown at the given row, or -1 if there is no
+        // such row. This is worked out on every call because callers may replace or fill Data at
+        // any time.
+        private int ToDataIndex(int iRow)
+        {
+            int iShown = 0;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (IsShown(Data[i]))
+                {
+                    if (iShown == iRow)
+                    {
+                        return i;
+                    }
+                    iShown++;
+                }
+            }
+            return -1;
+        }
+
+        private int GetSelectedDataIndex()
+        {
+            if (Data == null)
+                return -1;
+            return ToDataIndex(Index);
+        }
+
+        // Selects the hotel at the given position in Data. If it is no longer shown, the next shown
+        // hotel is selected, or the last one when none follows.
+        private void SelectNear(int iDataIndex)
+        {
+            if (iDataIndex < 0)
+            {
+                Index = 0;
+                return;
+            }
+
+            // The number of shown hotels ahead of this one is its own row, or the row of the hotel
+            // that takes its place.
+            int iLast = GetNumItems() - 1;
+            Index = Math.Max(0, Math.Min(CountShown(iDataIndex), iLast));
+        }
+        #endregion
+
         #region Sort Support
         /// <summary>
         /// Each case returns at the first key that differs. Location and Name sort ascending,
@@ -84,15 +202,15 @@
                     {
                         // Rate is compared as text. "Unknown" rates sort after known ones. If both
                         // are "Unknown", the nearer one comes first.
-                        if (hotel1.Rate.Equals("Unknown"))
-                        {
-                            if (hotel2.Rate.Equals("Unknown"))
+                        if (hotel1.Rate.Equals(UnknownRate))
+                        {
+                            if (hotel2.Rate.Equals(UnknownRate))
                             {
                                 return hotel1.Distance.CompareTo(hotel2.Distance);
                             }
                             return 1;
                         }
-                        if (hotel2.Rate.Equals("Unknown"))
+                        if (hotel2.Rate.Equals(UnknownRate))
                         {
                             return -1;
                         }
@@ -136,20 +254,21 @@
         }
         public object GetSelectedItem()
         {
-          // Returns null for a missing list or an Index outside it, for example after Data is
-          // replaced by a shorter list.
-          if (Data == null || Index < 0 || Index >= Data.Count)
-          {
-              return null;
-          }
-
-            return Data[Index];
+            // Returns null for a missing list or an Index outside the shown rows, for example after
+            // Data is replaced by a shorter list or when the filters leave no hotel.
+            int iDataIndex = GetSelectedDataIndex();
+            if (iDataIndex < 0)
+            {
+                return null;
+            }
+
+            return Data[iDataIndex];
         }
         public int GetNumItems()
         {
             if (Data == null)
                 return 0;
-            return Data.Count;
+            return CountShown(Data.Count);
         }
         public int GetItemSize()
         {
@@ -216,8 +335,19 @@
             // Handle the case where no items are in the list.  This prevents an exception where we
             // attempt to draw a non-existant item.  This will allow the list to be displayed with
             // no items if required.
-            if (ndx >= Data.Count)
+            int iDataIndex = ToDataIndex(ndx);
+            if (iDataIndex < 0)
+            {
+                // Tell a list emptied by the filters apart from a search that found nothing.
+                if (ndx == 0 && Data.Count > 0)
+                {
+                    g.DrawString("No hotels match the filter", Constants.FontNormal,
+                        Constants.BlackBrush, rc);
+                }
                 return;
+            }
+
+            HotelItem hotel = Data[iDataIndex];
 
             StringFormat fmtRight = new StringFormat();
             Rectangle rcBorder = rc;
@@ -237,17 +367,17 @@
             string strSze = string.Empty;
 
             // City and State display
-            if (Data[ndx].City == string.Empty)
-            {
-                strSze = Data[ndx].State;
-            }
-            else if (Data[ndx].State == string.Empty)
-            {
-                strSze = Data[ndx].City;
+            if (hotel.City == string.Empty)
+            {
+                strSze = hotel.State;
+            }
+            else if (hotel.State == string.Empty)
+            {
+                strSze = hotel.City;
             }
             else
             {
-                strSze = String.Format("{0}, {1}", Data[ndx].City, Data[ndx].State);
+                strSze = String.Format("{0}, {1}", hotel.City, hotel.State);
             }
 
             // Handle the 2 row version.
@@ -256,26 +386,26 @@
                 // In the two-row layout the stars sit at the right of the first row and their
                 // width narrows the name's rectangle, so a long name is cut off before the stars;
                 // location and rate share the second row.
-                int iWidth = DrawStars(g, rc.X + rc.Width, rc.Y, Data[ndx].StarRating);
+                int iWidth = DrawStars(g, rc.X + rc.Width, rc.Y, hotel.StarRating);
                 RectangleF txtLoc = new RectangleF(rc.X, rc.Y, rc.Width - iWidth, rc.Height);
-                g.DrawString(Data[ndx].Name, Constants.FontBold, Constants.BlackBrush, txtLoc, fmt);
+                g.DrawString(hotel.Name, Constants.FontBold, Constants.BlackBrush, txtLoc, fmt);
                 rc.Y += Configuration.ScaleY(iRowSize);
                 g.DrawString(strSze, Constants.FontNormal, Constants.BlackBrush, rc);
 
 
-                g.DrawString(Data[ndx].Rate, Constants.FontNormal, Constants.BlackBrush, rc,
+                g.DrawString(hotel.Rate, Constants.FontNormal, Constants.BlackBrush, rc,
                     fmtRight);
             }
             else
             {
                 // The three-row layout draws the name, then the location, then the rate with the
                 // stars at the right end of the third row.
-                g.DrawString(Data[ndx].Name, Constants.FontBold, Constants.BlackBrush, rc, fmt);
+                g.DrawString(hotel.Name, Constants.FontBold, Constants.BlackBrush, rc, fmt);
                 rc.Y += Configuration.ScaleY(iRowSize);
                 g.DrawString(strSze, Constants.FontNormal, Constants.BlackBrush, rc);
                 rc.Y += Configuration.ScaleY(iRowSize);
-                g.DrawString(Data[ndx].Rate, Constants.FontNormal, Constants.BlackBrush, rc);
-                DrawStars(g, rc.X + rc.Width, rc.Y, Data[ndx].StarRating);
+                g.DrawString(hotel.Rate, Constants.FontNormal, Constants.BlackBrush, rc);
+                DrawStars(g, rc.X + rc.Width, rc.Y, hotel.StarRating);
             }
 
             // Border between items.
@@ -290,7 +420,7 @@
         }
         public bool MoveDown()
         {
-            // Stops at the last hotel; with an empty list the bound is -1, so nothing moves.
+            // Stops at the last hotel shown; with no rows the bound is -1, so nothing moves.
             if (Index < (GetNumItems() - 1))
             {
                 Index++;
